The fixture's polling helper for tests that wait on background work is too rigid. It always makes a fixed number of polls, so a slow condition, such as a database query or a file check, stretches the wait far past the "about 10 seconds" its comment promises. It also cannot wait on anything asynchronous, such as a call to the program or the cloud. When it fails, the assertion says only that false was not true, with nothing about what was being awaited or for how long. Tests need to be able to describe what they wait for, choose a longer or shorter limit where that makes sense, and poll asynchronous conditions. Existing calls must keep working unchanged.

Today `Eventually` runs a loop of at most 100 iterations. Each iteration evaluates the condition and, while the condition is false, waits 100 ms. After the loop it calls `Assert.True(condition())`. The comment above the loop says this is "about 10 seconds". That only holds when the condition itself costs nothing, because the limit is a count and not a time.

For a condition that takes 200 ms to evaluate, such as a fresh context querying the SQLite file, each round costs roughly 300 ms. One hundred rounds then come to about 30 seconds before the test gives up. For a condition that never becomes true and is instant, the loop evaluates it 100 times, delays 100 times, and evaluates it once more in the assertion. On failure xUnit reports a bare "Assert.True() Failure". That says nothing about which of several waits in a test timed out.

The callers I know of pass plain synchronous lambdas. One checks that a bill with serial "S-1" has reached the cloud's data. A subclass checks `File.Exists(CallerId) && File.Exists(Phone)`, and it calls `Eventually` unqualified from inside the fixture hierarchy. Every one of those calls has to bind exactly as it does now and behave the same when the condition comes true in time.

I want the limit to be a duration measured by a `Stopwatch`, defaulting to the same 10 seconds the comment already names. The default lives in a public static readonly `DefaultWait`, so a test can see the figure or compute from it. The 100 ms poll interval becomes a private `PollInterval`. Both are readonly fields rather than settable statics. Parallelization is disabled for the assembly, but a mutable global would still let one test class silently change another's timing.

The signature gains two optional parameters: a `because` text and a nullable `timeout`. Existing calls keep compiling because both are optional and come after the condition. The failure message becomes "Not met after N.N s", followed by ": " and the description when one is given. That message goes through the `Assert.True(bool, string)` overload xUnit already provides, so the assertion stays an assertion and nothing is loosened. It still fails only when the final evaluation is false.

For asynchronous conditions I add a second `Eventually` taking `Func<Task<bool>>`, and make the synchronous one forward to it through `Task.FromResult(condition())`. I considered the reverse, blocking on the task inside the synchronous version, but blocking on async work in xUnit invites deadlocks and wastes the point of the overload. Overload resolution stays unambiguous. A lambda whose body is a `bool` expression cannot convert to `Func<Task<bool>>`, and an `async` lambda returning bool cannot convert to `Func<bool>`. The forwarding lambda inside the synchronous version returns a `Task<bool>`, so it binds only to the async overload and does not recurse into itself. The synchronous version no longer needs `async`; it just returns the task.

The loop keeps the same shape as before: evaluate, and while false and time remains, delay, then assert once more after the loop. The final evaluation matters. A condition that turns true during the last delay still passes. This matches how the present code behaves when the condition flips between the hundredth poll and the assertion. The elapsed time can overshoot the limit by two condition evaluations plus one delay, since the check happens before the delay and the assertion evaluates once more. That is acceptable and far tighter than the current count-based bound.

Worked through with values: take a never-true condition that costs 200 ms and no arguments. Today it gives up after about 30 seconds with "Assert.True() Failure". Afterwards it stops once the stopwatch passes 10 seconds, after roughly 33 rounds. It fails with something like "Not met after 10.4 s". Given `because: "bill S-1 reached the cloud"`, the message ends with ": bill S-1 reached the cloud". Now take an instant condition that becomes true on the third poll. Today the test passes after about 200 ms, and afterwards it does the same, because the early exit is unchanged.

A new import is needed for `Stopwatch`. `System.Diagnostics` is not among the implicit usings a test project usually gets, so I add it explicitly beside the other `System` imports. The doc comments move onto the two methods. They state the 100 ms interval and the 10 second default as they now stand, and the old inline comment about 100 polls goes away with the count it described.

A test that pins this down should, first, call `Eventually` with a condition that never holds and a short timeout such as 300 ms, assert that it throws xUnit's true-assertion exception, and check that the message contains the given description. Second, it should measure that the throw comes well under the 10 second default. Third, it should pass an async condition that flips to true after a delay and expect success. The existing waits in the cloud and hub tests serve as the check that the synchronous path still binds and behaves as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using cloud;
@@ -34,6 +35,10 @@
     public restClient.IHttpClientFactory HttpFactory => Services.GetRequiredService<restClient.IHttpClientFactory>();
     public IServiceScopeFactory ScopeFactory => Services.GetRequiredService<IServiceScopeFactory>();
     protected virtual string CallerId => "";
+
+    /// <summary>how long <see cref="Eventually(Func{bool}, string, TimeSpan?)"/> waits when no timeout is given</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
     public string HubUrl => Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/hub";
 
@@ -82,11 +87,23 @@
         return $"http://127.0.0.1:{port}/";
     }
 
-    public static async Task Eventually(Func<bool> condition)
+    /// <summary>
+    /// Polls the condition every 100 ms until it holds or the timeout (10 seconds unless given) runs out,
+    /// then asserts once more. The description, when given, names what was awaited in the failure message.
+    /// </summary>
+    public static Task Eventually(Func<bool> condition, string because = null, TimeSpan? timeout = null) =>
+        Eventually(() => Task.FromResult(condition()), because, timeout);
+
+    /// <summary>
+    /// As above, for a condition that has to await, such as a call to the program or the cloud.
+    /// </summary>
+    public static async Task Eventually(Func<Task<bool>> condition, string because = null, TimeSpan? timeout = null)
     {
-        // Polls up to 100 times at 100 ms, about 10 seconds, then asserts once more.
-        for (var i = 0; i < 100 && !condition(); i++)
-            await Task.Delay(100);
-        Assert.True(condition());
+        var wait = timeout ?? DefaultWait;
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < wait && !await condition())
+            await Task.Delay(PollInterval);
+        Assert.True(await condition(),
+            $"Not met after {clock.Elapsed.TotalSeconds:0.0} s{(because == null ? "" : ": " + because)}");
     }
 }
